The game form sets the physics time scale every frame to 1 while the round runs and 0 while a window covers it. Nothing else can slow the round down: any slow motion another script sets is overwritten on the next frame. We want moments like a close jump to play in slow motion for a while, and an overall game speed that can be tuned. A slow motion must not run out while the pause menu or cat selection covers the round. Leaving the game screen must still hand the next screen normal time.

Today `Update` in `GameForm2` holds the single line `Time.timeScale = isTopForm() ? 1 : 0;`. The form is the one owner of the time scale during a round, and it claims that ownership every frame. Another script could write `Time.timeScale = 0.25f` for a slow-motion effect. Whichever of the two scripts updates later in a frame wins, and the value lasts at most until `GameForm2.Update` runs again. So a timed slowdown cannot work, and neither can a general speed setting. The cause is the hard-coded 1, not the 0. Freezing the round while another form is on top of the touch stack is correct and has to stay.

One possible fix is to stop writing the time scale while the round runs and let other scripts own it. That breaks the freeze. When the pause menu closes, something has to restore the round's speed. If the form no longer knows what that speed was, a slow motion set before the pause would be lost, or a 0 would stick. The better answer is to keep the form as the single owner and give it the state it needs. That state is a game speed for normal play, plus a slow-motion factor with a remaining duration. The running time scale becomes their product. The covered time scale stays 0.

I keep the game speed in a public field, `gameSpeed_`, defaulting to 1, so it shows in the inspector, unlike `apdat_`. I also add a setter that refuses negative values. The slow motion lives in two private fields: `slowScale_`, which is 1 when none is running, and `slowTime_`, the remaining real seconds. Public methods start it, stop it and ask whether one is running. A call with zero or negative seconds just stops any current slow motion. I clamp the factor to between 0 and 1 so that "slow motion" cannot become fast-forward by accident. The game speed covers speeding up.

The countdown uses `Time.unscaledDeltaTime`. `Time.deltaTime` is scaled, so under a 0.25 factor a two-second slow motion would last eight real seconds, and it would never end at a factor of 0. The countdown only runs in the branch where the form is on top. When the cat selection window opens mid slow-motion, the time scale drops to 0 and the remaining time is held. When the window closes, the slow motion continues from where it stopped. This matches the class comment's promise that cats keep their place and speed until the round runs again, and I extend that comment to describe the slow motion. When the countdown reaches zero or below, it calls the same stop method the public API uses, so the factor returns to exactly 1.

Unity rejects a negative `Time.timeScale` and limits it to 100 at most. The product of a field that anyone can set in the inspector and the factor is therefore clamped to the range 0 to 100 before it is assigned. Because the field is public and the inspector can bypass the setter, the clamp belongs at the point of assignment, not only in the setter.

`Update` now calls `isTopForm()` once, keeps the result, and reuses it in the existing cat-change block. Within one frame the answer cannot differ between the two calls, so the cat-change behaviour stays the same. A selected cat is still applied only once the game has the touch again. `OnDestroy` keeps resetting to 1. That now also covers leaving the scene during a slow motion or at a non-default game speed, so its comment needs to say that the next screen is neither stopped nor slowed. Fields on a new form start at speed 1 with no slow motion, so reloading the game scene begins at normal speed.

Callers such as `GameManager`, `UI`, `Effect`, `Enemy` and `GameCamera` only ask `isTopForm()` and `isChangeAbleCatData()`. Neither changes, so they get exactly what they get today. The new methods are additions. Anything that wants slow motion reaches them through `GameForm2.getInstance()`, just as those callers already reach the form. This is probably also how a future jump effect would reach them. Scripts that write `Time.timeScale` directly still lose to the form, as they do now. The documented way to slow the round is now through the form.

As an example, take `gameSpeed_` at 1 and `setSlowMotion(0.25f, 2f)` called during normal play. With the current code the round runs at 1 on the next frame whatever anyone wanted. With the new lines the time scale is 0.25 for about two real seconds and then returns to 1. If the pause menu covers the round after one second, the time scale is 0 for as long as it stays open. After it closes, the round gets about one more real second at 0.25. As a second example, take `setGameSpeed(1.5f)` with no slow motion: the time scale reads 1.5 while on top and 0 while covered. A slow motion of 0.5 on top of that gives 0.75.

A test should pin several things down. A slow motion ends after its real duration while on top. Its remaining time does not shrink while another form is on top. Stopping it, or starting it with zero seconds, returns the scale to the game speed at once. Negative speeds and factors end up as a time scale of 0, not an error. Destroying the form leaves `Time.timeScale` at 1.

@@ -6,6 +6,8 @@
  * While it is the top of AppData2's touch stack the round runs; a window pushed over it (the
  * pause menu, advice) stops GameManager, GameCamera, UI, Effect and Enemy, and the physics
  * (Time.timeScale 0), so the cats keep their place and speed until the round runs again.
+ * While the round runs, time passes at the game speed, times the slow motion factor while a
+ * slow motion is running; a slow motion counts down in real seconds, and only while the round runs.
  */
 public class GameForm2 : MyFormBase2 {
 	[HideInInspector]
@@ -14,6 +16,10 @@
 	private static GameForm2 instance_;		// シングルトンインスタンス
 
 	private int catId_ = -1;		// ネコ選択画面を開いたときのネコのID (-1:開いていない)
+
+	public float gameSpeed_ = 1;		// ラウンドが動いているときの時間の速さ
+	private float slowScale_ = 1;		// スローモーションの時間の速さ (1:スローモーションなし)
+	private float slowTime_ = 0;		// スローモーションの残り時間（実時間の秒）
 
 	// シングルトンインスタンス取得
 	public static GameForm2 getInstance() {
@@ -41,15 +47,27 @@
 		getInstance();
 	}
 
-	// ポーズ中に画面を移っても、次の画面の時間は止めない
+	// ポーズ中やスローモーション中に画面を移っても、次の画面の時間は止めない・遅くしない
 	void OnDestroy() {
 		Time.timeScale = 1;
 	}
 
 	// ネコ選択画面で選んだネコは、ゲームにタッチが戻ったときにプレイヤーのネコになる
+	// ラウンドが動いているときは、ゲームの速さとスローモーションの速さで時間を進める
 	void Update() {
-		Time.timeScale = isTopForm() ? 1 : 0;
-		if (catId_ >= 0 && isTopForm()) {
+		bool top = isTopForm();
+		if (top) {
+			if (slowTime_ > 0) {
+				slowTime_ -= Time.unscaledDeltaTime;
+				if (slowTime_ <= 0) {
+					stopSlowMotion();
+				}
+			}
+			Time.timeScale = Mathf.Clamp(gameSpeed_ * slowScale_, 0f, 100f);
+		} else {
+			Time.timeScale = 0;
+		}
+		if (catId_ >= 0 && top) {
 			if (apdat_.getSelectCatData().id_ != catId_) {
 				Character.getUserCat().setCatData(apdat_.getSelectCatData().id_);
 			}
@@ -71,6 +89,42 @@
 	}
 
 	/// <summary>
+	/// Sets the speed of the round in normal play (1: normal). Negative values count as 0.
+	/// </summary>
+	public void setGameSpeed(float speed) {
+		gameSpeed_ = Mathf.Max(0f, speed);
+	}
+
+	public float getGameSpeed() {
+		return gameSpeed_;
+	}
+
+	/// <summary>
+	/// Slows the round down to scale (0 to 1) for the given real seconds. Time under a window
+	/// over the round does not count. Seconds of 0 or less stop the slow motion.
+	/// </summary>
+	public void setSlowMotion(float scale, float seconds) {
+		if (seconds <= 0) {
+			stopSlowMotion();
+			return;
+		}
+		slowScale_ = Mathf.Clamp01(scale);
+		slowTime_ = seconds;
+	}
+
+	/// <summary>
+	/// Ends the slow motion at once; the round runs at the game speed again.
+	/// </summary>
+	public void stopSlowMotion() {
+		slowScale_ = 1;
+		slowTime_ = 0;
+	}
+
+	public bool isSlowMotion() {
+		return slowTime_ > 0;
+	}
+
+	/// <summary>
 	/// True while this form is the top of the touch stack.
 	/// </summary>
 	public bool isTopForm() {
